The code builders (client, service and service host) accept any non-zero input and quietly turn bad values into misleading codes. An input of -1 becomes 0xAFFFFFFF, which falls in the reserved 0xNFFFFFFF range the class documents. An input such as 0x20000000 becomes a bare origin prefix with no error number. These inputs should be rejected with a clear argument error instead of producing codes that look valid.

ApplicationErrorCode is the single private funnel behind ClientApplicationErrorCode, ServiceApplicationErrorCode and ServiceHostApplicationErrorCode. For any non-zero err it keeps the low 28 bits through HsaReservedBitMask and ORs in the origin mask. Zero passes through unchanged. Nothing checks what those low 28 bits actually are.

Two cases come out wrong. The first is a non-zero input whose low 28 bits are all zero, such as 0x20000000 or 0x60000000. It passes the `err != HpHsaSuccess` test, but its detail is zero, so the result is just the mask. ServiceHostApplicationErrorCode(0x20000000) returns 0x60000000 (1610612736), a code that names an origin but carries no error number. The second case is a detail of 0x0FFFFFFF, which a caller gets most easily by passing -1, a very common failure value. ClientApplicationErrorCode(-1) computes 0xFFFFFFFF & 0x0FFFFFFF = 0x0FFFFFFF, ORs in 0xA0000000 and returns 0xAFFFFFFF (as int, -1342177281). The class summary reserves exactly that 0xNFFFFFFF pattern, yet GetErrorOrigin would happily report it as a Client error.

I want both inputs to throw ArgumentOutOfRangeException. The guard belongs inside ApplicationErrorCode, because all three public builders route through it and the rule is the same for each. Another option is to clamp or remap the detail, for example replacing 0 with 1. That would invent an error number the caller never chose, and it could collide with a defined code such as NullParameter. Throwing is the honest answer for input that cannot be encoded. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than adding an import. The parameter name I report is "status", because that is the name callers see on the public methods. The private err is an internal detail.

Legitimate inputs are untouched. ClientErrors and ServiceHostErrors build from 1 through 6, which all pass. Re-tagging 0x60000002 as a client code still keeps detail 2 and yields 0xA0000002. ServiceApplicationErrorCode(0x60000007) still gives 0x20000007. Zero still returns zero, so success never gains origin bits. The existing cast behaviour is unchanged, so client codes still come out negative. I compute the detail once and reuse it in the return, and I keep the existing example comment next to that return so it stays accurate. The comment on HsaReservedBitMask also needs a sentence saying that the all-zero and all-one details are refused when building a code. Otherwise it reads as if every low-28-bit value is accepted.

Tests should check that ClientApplicationErrorCode(-1), ServiceApplicationErrorCode(0x0FFFFFFF) and ServiceHostApplicationErrorCode(0x20000000) each throw ArgumentOutOfRangeException with ParamName "status". They should also confirm that the existing expectations still hold: 0xA0000002 from 0x60000002, and 0 from 0. GetErrorOrigin is deliberately left alone. It still classifies whatever it is handed, including reserved codes that arrive from elsewhere, so parsing behaviour stays the same.

@@ -38,7 +38,8 @@
         public const uint HpClientErrorCodeBitMask = 0xA0000000;
         /// <summary>
         /// Keeps the low 28 bits, so any origin bits already present in a code are replaced rather
-        /// than combined.
+        /// than combined. When building a code, a non-zero input whose low 28 bits are all zero
+        /// (no detail) or all one (the reserved 0xNFFFFFFF pattern) is rejected.
         /// </summary>
         public const uint HsaReservedBitMask = 0x0FFFFFFF;
         /// <summary>
@@ -165,13 +166,33 @@
         /// <param name="err">Error code.</param>
         /// <param name="mask">The bit mask indicating the source of the error/warning code.</param>
         /// <returns>The resulting error code.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The error code is non-zero but its low 28 bits are all zero or all one.
+        /// </exception>
         private static int ApplicationErrorCode(int err, uint mask)
         {
             if (err != HpHsaSuccess)
             {
+                uint detail = (uint)err & HsaReservedBitMask;
+
+                // A non-zero code such as 0x60000000 has no detail bits, so re-tagging it would
+                // produce a bare origin prefix that carries no error number.
+                if (detail == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("status", err,
+                        "The error code has no detail bits below the origin prefix.");
+                }
+
+                // A detail of 0x0FFFFFFF, as from -1, would produce a reserved 0xNFFFFFFF code.
+                if (detail == HsaReservedBitMask)
+                {
+                    throw new System.ArgumentOutOfRangeException("status", err,
+                        "The error code detail 0x0FFFFFFF is reserved.");
+                }
+
                 // For example, err 6 with mask 0x60000000 gives 0x60000006; the cast back to int
                 // is negative when the mask is 0xA0000000.
-                return (int)(mask | ((uint)err & HsaReservedBitMask));
+                return (int)(mask | detail);
             }
             // Zero passes through unchanged, so success never gains origin bits.
             return err;
